When a run ends with solution status 7, 28 or 31, the progress window is asked to close five seconds later. That request is tied to no particular run. If another analysis or exchanger run starts in the meantime, the old request still goes out and can close the new run's progress window. Repeated closing statuses also each queue their own request.

A delayed close should only ever concern the window it was raised for. Starting a new run should settle it at once, closing early should withdraw it, and at most one should be pending.

The progress window is shared state: _progress holds one window, and ShowProcessProgress both opens it and feeds it status messages. When a message carries solutionStatus 28, 7 or 31, the method creates a local DispatcherTimer named progressShowTimer with a five second interval, starts it and returns. On its tick the timer stops itself and publishes a WorkflowControlStateEvent with State "close" and ControlType WorkflowControl.ProgressBar.

The weakness is that nothing outside that block can reach the timer. It is a local variable, kept alive only by the dispatcher, and the request it sends names the progress bar control in general rather than a particular window. Whatever progress window is current when the five seconds are up is the one the request lands on.

A timeline shows it. At second 0 a run reports solutionStatus 7 and the timer starts. The user dismisses the window straight away and at second 2 starts another run with the argument "analyzer". The present start check matches that key and sets _progress to null, so a fresh window is built. At second 5 the first run's timer ticks and publishes "close", three seconds into the second run. The window event handling in the main window calls both CloseProcessProgress and ShowProcessProgress(e.State), so that request most probably ends up closing the new window.

With the change, the same sequence goes differently. At second 2 the start key is recognised, a pending close is found, and CloseProcessProgress runs for the old window: it withdraws the timer, calls Close on that window and clears the reference. The new window is then built, and nothing is published at second 5. The second run keeps its window until its own status or its own close ends it.

There is a second form of the same fault. Every closing status creates its own timer, so status 7 at second 0 followed by status 28 at second 1 gives two close requests, at seconds 5 and 6. The first does the job and the second is a stray that can hit a run started in between. I want at most one request pending, so a second closing status leaves the existing timer alone. The window still goes five seconds after the first closing status, as it does today; restarting the countdown would shift that moment for no benefit.

The natural fix is to lift the timer into a field, _progressCloseTimer, next to the _progress reference it belongs with. ScheduleProgressClose starts it if none is pending, and CancelProgressClose stops it, detaches the handler and clears the field. The field being non-null then means exactly that a close is still owed to the current window, which is the question the start path needs answered.

I considered keeping the local timer and having the tick compare a captured window with _progress before publishing. That would suppress a request meant for another window, but the old timers would still be ticking, and repeated statuses would still queue several of them. Owning a single timer removes the stale request at its source.

I also considered calling _progress.Close() directly from the tick instead of publishing the event. The window is constructed with the event aggregator, so it or other parts of the application probably listen for that event, and skipping it could leave them uninformed. So the tick publishes the same arguments as before, with the same State and ControlType.

What to do with the old window on a new start needs some care. Merely stopping the timer would be wrong if that window were still open, since the close it was promised would never come. Going through CloseProcessProgress carries the promise out early instead. If the user has already dismissed the window, calling Close on it again does nothing in WPF, so that case is harmless. When no close is pending, I leave the present behaviour alone: the reference is just dropped, because I have no grounds in this code to close a window nobody asked to close.

CloseProcessProgress has to withdraw the timer as well. If the window is closed for some other reason during the five seconds, the remaining request serves no purpose and could only reach whatever is opened next. I put the withdrawal before the Close call, so anything that runs as a result of closing already sees a clean state. The tick follows the same order: it cancels first and publishes afterwards, so when the handler comes back through CloseProcessProgress the cancel finds nothing left to do.

While touching the start check I move the four comparisons into IsProgressStartKey, working over a small array of keys. The present condition tests arg for null twice and repeats the same string.Compare call four times, which hides the one decision being made. The rules must stay as they are: null and object arrays are never start keys, and the comparison still uses CurrentCultureIgnoreCase. So "HeatExchanger3" still counts as a start, and "heatexchanger4" still does not. The three closing statuses move into an array in the same way, and the delay gets a name, which keeps the values of this behaviour together.

Threading deserves a thought, because a cancelled timer that still fired would undo the whole point. A DispatcherTimer ticks on the dispatcher it was created for, and stopping it from that same thread drops a tick that is queued but not yet delivered. The messages already set properties on the window directly, so they probably arrive on the UI thread, and the commands and close calls run there too. No locking is needed.

One limit remains. If a closing status from the earlier run is delivered only after the new window exists, it is taken as the new run's status, because the message elements used around the status check carry no run identity that I know of. Solving that would mean changing what the senders publish, which goes beyond this window's own handling. The file header describes how the two progress methods share _progress, so it should also mention the pending request they now share.

Tests should pin down the timing rather than the helper structure. A closing status followed by no other activity publishes exactly one "close" request after five seconds. A closing status followed by a start key within that time publishes none, and the earlier window is closed. Statuses 7 and 28 a second apart publish one request, counted from the first. An explicit CloseProcessProgress inside the delay leaves nothing pending, and a later closing status can schedule a new request. A status outside the three, such as 36, schedules nothing.

@@ -5,7 +5,9 @@
  * Container and publish tree, node selection and workflow control events. The two exchanger
  * commands share _disableModifyHeatExchanger: relocating sets it, and that turns off the modify
  * command. ShowProcessProgress and CloseProcessProgress share _progress, one progress window that
- * start keys replace, status messages update and the close call releases. The menu grids are
+ * start keys replace, status messages update and the close call releases. They also share
+ * _progressCloseTimer, the single delayed close request that may be pending for that window; a
+ * new start or an earlier close withdraws it. The menu grids are
  * emptied and rebuilt each time the menu loads, and each recent case button keeps its file path in
  * its tooltip.
  */
@@ -57,6 +59,24 @@
     public partial class ValvoTecWindow
     {
         #region Hex Xchanger
+        // Arguments of ShowProcessProgress that begin a new run and so need a fresh window.
+        private static readonly string[] ProgressStartKeys =
+        {
+            "analyzer",
+            "heatexchanger1",
+            "heatexchanger2",
+            "heatexchanger3"
+        };
+
+        // Solution statuses after which the progress window is asked to close by itself.
+        private static readonly int[] AutoCloseStatuses = { 7, 28, 31 };
+
+        // Time between such a status and the close request.
+        private static readonly TimeSpan ProgressCloseDelay = new TimeSpan(0, 0, 5);
+
+        // The close request still owed to the window in _progress, or null when none is pending.
+        private DispatcherTimer _progressCloseTimer;
+
         /// <summary>
         /// 
         /// </summary>
@@ -173,6 +193,21 @@
                 return _modifyXchangerCommand;
             }
         }
+
+        /// <summary>
+        /// Tells whether a progress argument begins a new run. Message arrays never do.
+        /// </summary>
+        private static bool IsProgressStartKey(object arg)
+        {
+            if (arg == null || arg is object[])
+                return false;
+
+            string key = arg.ToString();
+            return Array.Exists(
+                ProgressStartKeys,
+                startKey => string.Compare(key, startKey, StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -184,14 +219,14 @@
             // reuses the existing window.
             if (_progress != null)
             {
-                if (arg != null && (!(arg is object[])) && arg != null)
-                {
-                    if (string.Compare(arg.ToString(), "analyzer", StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                        string.Compare(arg.ToString(), "heatexchanger1", StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                            string.Compare(arg.ToString(), "heatexchanger2", StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                                string.Compare(arg.ToString(), "heatexchanger3", StringComparison.CurrentCultureIgnoreCase) == 0)
-
-                        _progress = null;
+                if (IsProgressStartKey(arg))
+                {
+                    // A pending close belongs to the window being replaced. It is carried out now,
+                    // so that it cannot reach the new window later.
+                    if (_progressCloseTimer != null)
+                        CloseProcessProgress();
+
+                    _progress = null;
                 }               
             }
             
@@ -218,24 +253,12 @@
                     _progress.SolutionFoundStatus = solutionStatus;
                     _progress.LogFile = messages.Length > 3 ? (messages[3] ?? string.Empty).ToString() : string.Empty;
 
-                    // For these three statuses the window is not closed directly. A timer
-                    // publishes a close request for the progress bar control five seconds later.
-                    if (solutionStatus == 28 || solutionStatus == 7 || solutionStatus == 31)
-                    {
-                        var progressShowTimer = new DispatcherTimer();
-                        progressShowTimer.Interval = new TimeSpan(0, 0, 5);
-                        // The tick handler stops its own timer first, so the close request is
-                        // published once.
-                        progressShowTimer.Tick += (sender, e) =>
-                            {
-                                (sender as DispatcherTimer)?.Stop();
-                                this.Container.Resolve<IEventAggregator>().GetEvent<WorkflowControlStateEvent>().Publish(new WorkflowControlStateArgs()
-                                {
-                                    State = "close",
-                                    ControlType = WorkflowControl.ProgressBar
-                                });
-                            };
-                        progressShowTimer.Start();
+                    // For these three statuses the window is not closed directly. A close request
+                    // for the progress bar control follows five seconds later, unless a new start
+                    // or an earlier close withdraws it.
+                    if (Array.IndexOf(AutoCloseStatuses, solutionStatus) >= 0)
+                    {
+                        ScheduleProgressClose();
                         return;
                     }
 
@@ -284,11 +307,53 @@
         /// </summary>
         private void CloseProcessProgress()
         {
+            // Once the window is closed, a delayed request could only hit a later window.
+            CancelProgressClose();
+
             if (_progress != null)
                 _progress.Close();
             // The reference is cleared even when it was already null, so the next
             // ShowProcessProgress call always builds a new window.
             _progress = null;
+        }
+
+        /// <summary>
+        /// Requests a delayed close of the current progress window. A request that is already
+        /// pending is kept, so repeated closing statuses neither add to it nor postpone it.
+        /// </summary>
+        private void ScheduleProgressClose()
+        {
+            if (_progressCloseTimer != null)
+                return;
+
+            _progressCloseTimer = new DispatcherTimer();
+            _progressCloseTimer.Interval = ProgressCloseDelay;
+            _progressCloseTimer.Tick += ProgressCloseTimer_Tick;
+            _progressCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Withdraws the pending close request, if there is one.
+        /// </summary>
+        private void CancelProgressClose()
+        {
+            if (_progressCloseTimer == null)
+                return;
+
+            _progressCloseTimer.Stop();
+            _progressCloseTimer.Tick -= ProgressCloseTimer_Tick;
+            _progressCloseTimer = null;
+        }
+
+        private void ProgressCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is released first, so the close request is published once.
+            CancelProgressClose();
+            this.Container.Resolve<IEventAggregator>().GetEvent<WorkflowControlStateEvent>().Publish(new WorkflowControlStateArgs()
+            {
+                State = "close",
+                ControlType = WorkflowControl.ProgressBar
+            });
         }
         #endregion
 
